The focused-gun test checks only the shot line before the first shot. It never checks that the enemy is undamaged by then, or that a shot passing an inactive enemy leaves its health alone. A gun that deals damage off-beat, or through inactive targets, would still pass. Both cases should be pinned.

The test sets focusShoot, waits 0.22 s and asserts only that the LineRenderer is off. Then it waits 0.02 s more and expects the first shot, with the enemy at 80. After that it deactivates the enemy, waits 0.2 s and checks that the line reaches full range at (200, 1, -100). Two claims about damage are left open. Nothing shows that the enemy's health is unchanged before the first visible shot. A gun that applied damage at once while drawing the line a frame later would pass, because 80 is only read after 0.24 s. Nothing shows either that the full-range shot leaves the inactive enemy alone. The line position proves the raycast missed, but a gun that damaged the nearest EnemyHealth regardless of the raycast would still draw the line to range and pass.

I want the existing checks to pin down more rather than to add a new test, because the scene state that the extra claims need is already built here. For the first gap, I read the enemy's health before focusShoot is set and compare it after 0.22 s. Storing it avoids assuming a starting value the file never states. At the same point I also check that the AudioSource is not playing and the Light is off. The comment says no shot has come, and a shot shows all three, as the 0.24 s assertion shows. The Light is probably disabled at rest, since the test expects it off again 0.1 s after the shot.

For the second gap, I assert that health is still 80 after the full-range shot. I keep a reference to the EnemyHealth component, so the check still reads it once the GameObject is inactive. Under the current lines, a gun that hit the enemy through the inactive object would leave 60 and the test would still pass on the line position alone. With the new lines, that case fails on the 80 check. With correct behaviour, the early check sees the stored start value at 0.22 s, and the later one sees 80 at 0.54 s.

The existing assertions stay as they are. The middle check of 80 still reads through Get, so it does not depend on the new local.

@@ -17,9 +17,14 @@
     public void TheFocusedGunFiresEachIntervalAtTheEnemyInLineOrToItsRange()
     {
         var line = Get<LineRenderer>("Gun");
-        // With focusShoot set, no shot has come by 0.22 s, and the first comes by 0.24 s.
+        var enemy = Get<EnemyHealth>("Enemy");
+        int startHealth = enemy.currentHealth;
+        // With focusShoot set, no shot has come by 0.22 s, and the first comes by 0.24 s. Until
+        // then the gun stays silent and dark and the enemy is untouched.
         Run("set Gun focusShoot true", "wait 0.22");
         Assert.False(line.enabled);
+        Assert.False(Get<AudioSource>("Gun").isPlaying || Get<Light>("Gun").enabled);
+        Assert.Equal(startHealth, enemy.currentHealth);
         Run("wait 0.02");
         Assert.True(Get<AudioSource>("Gun").isPlaying && Get<Light>("Gun").enabled && line.enabled);
         // The shot line runs from the gun at (100, 1, -100) and stops at the enemy, 4.5 units
@@ -36,6 +41,9 @@
         // With the enemy inactive, nothing is in line and the shot reaches full range: 200 - 100 =
         // 100 units.
         Near(new Vector3(200, 1, -100), line.positions[1]);
+        // The shot passes where the inactive enemy stood without hitting it, so its health stays
+        // at 80.
+        Assert.Equal(80, enemy.currentHealth);
     }
 
     [Fact]
